Text elements are only half supported in the raised and lowered parts of a mixed style run. They get in when a run containing them is added as superscript or subscript content, but BuildLines then leaves them out, and merging such a run into another throws InvalidOperationException. BuildLines also fails when a superscript or subscript span comes directly before a text element. Text elements should be accepted in raised and lowered content directly or through a nested run, survive merging, and appear unchanged in BuildLines' sorted output. Other unsupported element types must still be refused as they are today.

A run keeps a main list and two side lists, acba for raised content and acbb for lowered content. The question I start from is which element types those side lists really hold. AddBaseItem and AddScriptItem check for a ParagraphElement, then for a MixedStyleRun, and throw for anything else. Read on its own, that says a side list only ever contains paragraphs, because a run is taken apart on the way in.

That reading is wrong, because the run branch does not apply the same check to what it copies. It loops over the nested run's main items, then its acbb items, then its acba items, and hands each one straight to the target list. CollectLines handles TextElement2 entries in the main list, so a main list can hold them, and a nested run that has one passes it into acba or acbb without complaint. The direct route refuses a type that the indirect route lets in.

Two things go wrong after that. The comment in the element-adding method says the entries of a nested run's side lists go through AddScriptItem and AddBaseItem one by one. A text element that arrived by the indirect route is now presented by the direct route, and it meets the throw. So content that one run already holds cannot be moved to another run.

The second consequence is quieter. In CollectLines the loops over acba and acbb cast each element to ParagraphElement and do nothing when the cast gives null. Only the loop over the main list has a second attempt with TextElement2. A text element in a side list therefore disappears from the sorted entries, and with it from what BuildLines returns, with no exception to show that anything is missing.

Take a run R whose main list holds a text element T and a paragraph P, and call AddBaseItem(R) on a run A. Today A's acba becomes T, P. CollectLines on A yields one Superscript span for P and nothing for T. Adding A to a third run B then calls AddBaseItem(T), which throws InvalidOperationException. With the new code A's acba is the same T, P, CollectLines yields the span for P and T itself, and B ends up with both in its own acba.

I consider going the other way and having the run branch reject text elements, so the side lists really are paragraphs only. That would turn calls that succeed today into exceptions, and it would throw away content the run has already accepted. I know that the line layout code tests for runs and text elements in the same condition and also adds elements to runs that already exist, so mixed content is probably ordinary here. Accepting the type is the better direction.

For the two add methods the first condition becomes a paragraph or a text element, stored as it is. The throw stays for every other type, and so does the order in which the flag is set and the list is created before the type is examined. That order is a little untidy, but it is documented, it has nothing to do with text elements, and a nested run with no items leaves a flagged, empty list as well, so reordering would not settle the matter anyway.

The flattening loops exist twice, identical apart from the target list. The rule for what a nested run contributes is exactly where the two routes drifted apart, so I want it stated once. AppendRun takes a target and a run and copies the main list, then acbb, then acba, each under the same flag check as before, with AppendItems doing the actual loop. The insertion order in the side list is unchanged, and UpdateBounds still runs once at the end of each add method.

CollectLines gets the same treatment. AppendEntries walks one list, turns each paragraph into a LineSpan with the state it is given, keeps each TextElement2 as it is and skips anything else. It is called for acba with Superscript, for acbb with Subscript and for the run itself with Regular. For the main list that is precisely what the present loop does. The sort with acbf follows as before, and since it already orders spans and text elements together from the main list, I expect nothing new of the comparer.

Letting more text elements into the sorted entries makes another weakness in BuildLines easier to reach. When an entry is a text element, the pending span is finished first, and if that span is not Regular the code calls span.low(). In that branch span is null, since the entry is not a LineSpan. So a superscript or subscript span directly before a text element always ends in a NullReferenceException. This already happens with a text element from the main list, so it is worth mending in its own right.

The question is what to put in place of that call. It reads a value from the span that follows, and here no span follows. I could search ahead for the next span beyond the text element, but the comment right after says no span is pending past a text element and the next one starts a fresh string, so borrowing a value across that break would contradict it. I drop the call and let the pending span keep its own value. For a Regular span nothing changes, because the condition was false for it.

As an example, take a superscript paragraph "2" sorted just before a text element T. Today the span has its text and count set, then the condition is true, span.low() is evaluated on null and BuildLines throws. With the new code the text and count are set in the same way, the span is added to the result, and T probably lands right after it, as text elements from the main list do today.

A caller will notice some differences. AddBaseItem and AddScriptItem accept a TextElement2 where they used to throw. BuildLines returns text elements that were silently missing, and since a text element ends the pending span, two spans on either side of one can now come back separately where they might have been joined before. That matches how a text element in the main list behaves. The text element carries no Superscript or Subscript mark, because it is passed on as it is; a consumer that needs the distinction would have to ask for it separately.

Tests should pin down the direct route for both side lists, the nested route, and a second merge of the resulting run, checking each time that the text element is still in the matching list. BuildLines should be checked with a text element in acba, one in acbb, and a raised and a lowered span each directly before a text element. An element of some other type should still raise InvalidOperationException from both add methods. One run with paragraphs only should confirm that nested content keeps its main, acbb, acba order.

@@ -98,8 +98,8 @@
         {
             // Nested runs are flattened: their main items join this main list, while their acbb
             // and acba entries go through AddScriptItem and AddBaseItem so they stay in the
-            // matching side lists. Those methods throw InvalidOperationException for any entry
-            // that is neither a ParagraphElement nor a MixedStyleRun.
+            // matching side lists. Those methods take paragraphs, text elements and runs, and
+            // throw InvalidOperationException for an entry of any other type.
             MixedStyleRun run = element as MixedStyleRun;
             if (run != null)
             {
@@ -164,49 +164,26 @@
 
     /// <summary>
     /// Adds to acba, the list that CollectLines tags Superscript and that UpdateBounds lets stretch
-    /// the bounds upward. A paragraph is stored as it is. A run is flattened completely, so its
-    /// main, acbb and acba items all land in acba. Any other type throws InvalidOperationException,
-    /// but only after the flag has been set and the list created. This method does not reset the
-    /// cached style.
+    /// the bounds upward. A paragraph or a text element is stored as it is. A run is flattened
+    /// completely, so its main, acbb and acba items all land in acba. Any other type throws
+    /// InvalidOperationException, but only after the flag has been set and the list created. This
+    /// method does not reset the cached style.
     /// </summary>
     internal void AddBaseItem(ElementBase element)
     {
-        int i;
-        MixedStyleRun run;
-        int j;
-        int k;
-
         acay = true;
         if (acba == null)
         {
             acba = new ItemList();
         }
-        if (element is ParagraphElement)
+        if (element is ParagraphElement || element is TextElement2)
         {
             ((IItemSink)acba).__n5feceb66ffc86f38d952786c(element);
            
         }
         else if (element is MixedStyleRun)
         {
-            run = element as MixedStyleRun;
-            for (i = 0; i < run.qfo(); i++)
-            {
-                ((IItemSink)acba).__n5feceb66ffc86f38d952786c(run.__n5feceb66ffc86f38d952786c(i));
-            }
-            if (run.acaz)
-            {
-                for (j = 0; j < run.acbb.qfo(); j++)
-                {
-                    ((IItemSink)acba).__n5feceb66ffc86f38d952786c(run.acbb.__n5feceb66ffc86f38d952786c(j));
-                }
-            }
-            if (run.acay)
-            {
-                for (k = 0; k < run.acba.qfo(); k++)
-                {
-                    ((IItemSink)acba).__n5feceb66ffc86f38d952786c(run.acba.__n5feceb66ffc86f38d952786c(k));
-                }
-            }
+            AppendRun(acba, (MixedStyleRun)element);
         }
         else
         {
@@ -222,48 +199,50 @@
     /// </summary>
     internal void AddScriptItem(ElementBase element)
     {
-        int i;
-        MixedStyleRun run;
-        int j;
-        int k;
-
         acaz = true;
         if (acbb == null)
         {
             acbb = new ItemList();
         }
-        if (element is ParagraphElement)
+        if (element is ParagraphElement || element is TextElement2)
         {
             ((IItemSink)acbb).__n5feceb66ffc86f38d952786c(element);
            
         }
         else if (element is MixedStyleRun)
         {
-            run = element as MixedStyleRun;
-            for (i = 0; i < run.qfo(); i++)
-            {
-                ((IItemSink)acbb).__n5feceb66ffc86f38d952786c(run.__n5feceb66ffc86f38d952786c(i));
-            }
-            if (run.acaz)
-            {
-                for (j = 0; j < run.acbb.qfo(); j++)
-                {
-                    ((IItemSink)acbb).__n5feceb66ffc86f38d952786c(run.acbb.__n5feceb66ffc86f38d952786c(j));
-                }
-            }
-            if (run.acay)
-            {
-                for (k = 0; k < run.acba.qfo(); k++)
-                {
-                    ((IItemSink)acbb).__n5feceb66ffc86f38d952786c(run.acba.__n5feceb66ffc86f38d952786c(k));
-                }
-            }
+            AppendRun(acbb, (MixedStyleRun)element);
         }
         else
         {
             throw new System.InvalidOperationException();
         }
         UpdateBounds();
+    }
+
+    /// <summary>
+    /// Flattens run into target, one of the side lists: its main items come first, then its acbb
+    /// items, then its acba items. Paragraphs and text elements are both carried over.
+    /// </summary>
+    private static void AppendRun(ItemList target, MixedStyleRun run)
+    {
+        AppendItems(target, run);
+        if (run.acaz)
+        {
+            AppendItems(target, run.acbb);
+        }
+        if (run.acay)
+        {
+            AppendItems(target, run.acba);
+        }
+    }
+
+    private static void AppendItems(ItemList target, ItemList source)
+    {
+        for (int i = 0; i < source.qfo(); i++)
+        {
+            ((IItemSink)target).__n5feceb66ffc86f38d952786c(source.__n5feceb66ffc86f38d952786c(i));
+        }
     }
 
     /// <summary>
@@ -507,10 +486,8 @@
                         }
                         current.lov(sb.ToString());
                         current.lov(current.lox() + extra);
-                        if (current.lpa() != SuperscriptStateEnum.Regular)
-                        {
-                            current.lov(span.low());
-                        }
+                        // span is null here, so a raised or lowered span has no following span to
+                        // take low() from and keeps its own value.
                         result.Add(current);
                     }
                     // After a text element no span is pending, so the next span starts a fresh
@@ -554,7 +531,7 @@
 
     /// <summary>
     /// acba paragraphs become Superscript spans, acbb paragraphs become Subscript spans and main
-    /// paragraphs become Regular spans, while main TextElement2 items are kept as they are; other
+    /// paragraphs become Regular spans, while TextElement2 items of all three lists are kept; other
     /// element types are left out. The shared comparer acbf sorts the result, so BuildLines does
     /// not depend on insertion order.
     /// </summary>
@@ -564,44 +541,39 @@
 
         if (acay)
         {
-            foreach (ItemWrapper wrapper in acba)
-            {
-                ParagraphElement paragraph = wrapper.jge() as ParagraphElement;
-                if (paragraph != null)
-                {
-                    result.Add(new LineSpan(paragraph, option, SuperscriptStateEnum.Superscript));
-                }
-            }
+            AppendEntries(result, acba, option, SuperscriptStateEnum.Superscript);
         }
         if (acaz)
         {
-            foreach (ItemWrapper wrapper in acbb)
-            {
-                ParagraphElement paragraph = wrapper.jge() as ParagraphElement;
-                if (paragraph != null)
-                {
-                    result.Add(new LineSpan(paragraph, option, SuperscriptStateEnum.Subscript));
-                }
-            }
-        }
-        foreach (ItemWrapper wrapper in this)
+            AppendEntries(result, acbb, option, SuperscriptStateEnum.Subscript);
+        }
+        AppendEntries(result, this, option, SuperscriptStateEnum.Regular);
+        result.Sort(acbf);
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the entries of one list to entries: each paragraph as a LineSpan tagged with state and
+    /// each TextElement2 as it is. A text element carries no tag, whichever list it comes from.
+    /// </summary>
+    private static void AppendEntries(ArrayList entries, ItemList source, bool option, SuperscriptStateEnum state)
+    {
+        foreach (ItemWrapper wrapper in source)
         {
             ParagraphElement paragraph = wrapper.jge() as ParagraphElement;
             if (paragraph != null)
             {
-                result.Add(new LineSpan(paragraph, option, SuperscriptStateEnum.Regular));
+                entries.Add(new LineSpan(paragraph, option, state));
             }
             else
             {
                 TextElement2 text = wrapper.jge() as TextElement2;
                 if (text != null)
                 {
-                    result.Add(text);
-                }
-            }
-        }
-        result.Sort(acbf);
-        return result;
+                    entries.Add(text);
+                }
+            }
+        }
     }
 
     /// <summary>
